A layout string with no '1' characters, including an empty string, is accepted today. Zero is a multiple of four, so it passes validation and produces a board with no tiles at all, which cannot be played. Such input should be treated as an invalid layout. The logged message should say that no tiles were found. TryMakeLayout should then return null, as it already does for other invalid layouts.

MakeLayout walks the string and creates a placeholder tile for each '1'. It then passes the list to ValidateTiles. That method checks only that the count is divisible by four through IsDivisible, and its comment even records that zero tiles passes. So "0000", a string made only of other characters, or the empty string "" all produce a Layout built on an empty list. TryMakeLayout returns that to its caller as if it were a real layout. From its callers, TryMakeLayout is the path the parser uses, so an empty or wrongly exported layout file probably ends up as an empty board rather than being rejected. The cause is simply that the rule "tile count is a multiple of four" does not also require the count to be positive.

The rule itself belongs in ValidateTiles, so I make it require a count greater than zero as well as divisibility by four. I leave IsDivisible untouched, because it is public and other code may use it with zero on purpose. I could fold everything into ValidateTiles and keep the single "Invalid layout loaded." message. However, an empty layout is a distinct and easy-to-diagnose failure, so MakeLayout checks for it first and throws an InvalidOperationException whose message begins the same way and adds that no tiles were found. Keeping the exception type as InvalidOperationException matters. TryMakeLayout only catches ArgumentNullException and InvalidOperationException, so the empty case is logged and becomes null, just like a 143-tile layout. Any other exception type would escape to the caller. The check inside ValidateTiles then stays as a safety net, so the validation rule is fully stated in one place even if MakeLayout's early check moves.

For examples: under the present lines, "0000" gives a Layout with zero tiles and logs nothing. Under the new lines, it throws "Invalid layout loaded: no tiles found.", which TryMakeLayout logs before returning null. "001111" yields four tiles and a Layout in both versions. "00111" yields three tiles and still fails with the original "Invalid layout loaded." message. A null string still throws ArgumentNullException before any counting happens.

Comments need mending. The header says the only validation is that the count is a multiple of four, and the ValidateTiles comment says zero tiles passes. Both become false, so both are updated to say the count must be a positive multiple of four. The summary on TryMakeLayout still holds, since an empty layout is one more way for the tile count to fail validation.

Tests elsewhere build layouts as "00" followed by some number of '1' characters. A test should pin down that zero ones now gives null, while four and 144 ones still give a layout. Any existing case that relied on zero ones producing a layout would have to change, because that is exactly the behaviour being corrected.

@@ -3,7 +3,8 @@
  * whose position comes from the character's index, split into floor, row and column by the
  * LayFileFormat counts. MakeLayout builds and validates the list and throws on bad input.
  * TryMakeLayout wraps it, logs the two exception types it expects and returns null for them
- * instead of throwing. The only validation is that the tile count is a multiple of four.
+ * instead of throwing. The only validation is that the tile count is a positive multiple of
+ * four, so a layout without any tiles is rejected.
  */
 using System;
 using System.Collections;
@@ -62,6 +63,10 @@
                 i++;
             }
 
+            if(tiles.Count == 0)
+            {
+                throw new InvalidOperationException("Invalid layout loaded: no tiles found.");
+            }
             if(!ValidateTiles(tiles))
             {
                 throw new InvalidOperationException("Invalid layout loaded.");
@@ -92,9 +97,9 @@
 
         private static bool ValidateTiles(ICollection<PlaceholderTile> layoutTiles)
         {
-            // The count must be a multiple of four: 144 passes, 143 fails, and zero tiles also
-            // passes.
-            return IsDivisible(layoutTiles.Count, 4);
+            // The count must be a positive multiple of four: 144 passes, 143 fails, and zero
+            // tiles fails too, since an empty board leaves nothing to play.
+            return layoutTiles.Count > 0 && IsDivisible(layoutTiles.Count, 4);
         }
 
         public static bool IsDivisible(int x, int n)
